A row in flagTable can give a flag's checkbox its own description, but not its own label: the grid shows the raw enum member name, in parentheses for primary rows. Let a row optionally supply a readable label, while existing tables keep today's labels.

SortProperties copies the description for a matched member straight from column 3 of its flagTable row, so help text can be worded freely. The label has no such source. In this block displayNameOverride is assigned only inside the primary branch, and the text there is always memberName in parentheses. A non-primary member therefore gets no label from its row, and an awkward identifier such as AllowEdit can only be improved by renaming the enum member, which is code and probably used elsewhere.

The table already describes presentation per row, and it already has an optional trailing column, the ParseMode in the fifth. I extend that pattern with an optional string in a sixth column, read by a small helper next to GetParseMode that checks the column count first. Reading an attribute from the enum member would also work, but it would split the presentation data between two places and give one enum the same label in every table. The descriptor's Name must not change, because it identifies the member; only displayNameOverride is touched.

Parentheses mark primary members, so a custom label on a primary row is wrapped too. I build that text from the row's label or memberName, not from the current DisplayName, because a second SortProperties call would otherwise wrap it twice. When there is no label and the row is not primary, displayNameOverride is left alone, as it is now. A row that wants a label but no ParseMode can put null in the fifth column, since GetParseMode accepts that. A sixth entry that is not a string fails the cast, just as a wrong description does.

Take a non-primary row for AllowEdit with "Allow editing" in the sixth column: at present that entry is ignored and no label is assigned, while the new lines assign "Allow editing". A primary row for None with "Nothing" gives "(None)" now and "(Nothing)" afterwards. With a null sixth entry, or a table of four or five columns, it still gives "(None)". Tests should pin down those cases, plus a repeated SortProperties call on the primary row. The summary on flagTable also has to describe the new column.

@@ -291,8 +291,8 @@
         #endregion
         #region Enum parsing
         /// <summary>
-        /// Each row is read as value, ViewState, primary flag (bool), description (string) and an
-        /// optional ParseMode in a fifth column.
+        /// Each row is read as value, ViewState, primary flag (bool), description (string), an
+        /// optional ParseMode in a fifth column and an optional display name (string) in a sixth.
         /// </summary>
         internal object[,] flagTable;
         internal bool isChanging;
@@ -388,12 +388,17 @@
                             break;
                         }
                         order[count] = j;
+                        string label = this.GetRowDisplayName(j);
                         if ((bool)this.flagTable[j, 2])
                         {
                             isPrimary[count] = true;
                             // Primary members are shown in parentheses, for example "(None)", and
                             // sort ahead of all others.
-                            descriptor.displayNameOverride = string.Format(CultureInfo.InvariantCulture, "({0})", descriptor.memberName);
+                            label = string.Format(CultureInfo.InvariantCulture, "({0})", label ?? descriptor.memberName);
+                        }
+                        if (label != null)
+                        {
+                            descriptor.displayNameOverride = label;
                         }
                         descriptor.descriptionText = (string)this.flagTable[j, 3];
                         ParseMode mode = this.GetParseMode(j);
@@ -486,6 +491,16 @@
             this.isChanging = false;
             return result;
         }
+        private string GetRowDisplayName(int row)
+        {
+            // Tables with fewer than six columns, or a null sixth entry, give null, which keeps
+            // the label based on the member name.
+            if (this.flagTable.GetLength(1) > 5)
+            {
+                return (string)this.flagTable[row, 5];
+            }
+            return null;
+        }
         private ParseMode GetParseMode(int row)
         {
             // Tables with only four columns, or a null fifth entry, give Unspecified.
